In the part selection dialog, a description filter of several words only finds parts whose description contains exactly that run of text. Typing "valve check" misses a part described as "Check valve, 2 inch", so users must guess the wording order. A part should match when its description contains every typed word, in any order and ignoring case. Single-word filters should find what they find today.

The description test upper-cases pdBlock.Label and descriptionFilter in the current culture and asks whether the first contains the second as one unbroken string. That works for one word, but with several words the filter also insists on their order, on what stands between them and on the exact spacing. Descriptions are free text, so the person searching usually remembers the words and not the phrase. A part that should be offered then never sets matchedDescription, and nothing tells the user that word order is the reason.

I want the filter read as a set of words, all of which must occur in the label. Requiring all of them keeps the filter useful: each extra word narrows the result, whereas accepting any one word would make longer filters return more. The check goes into a small static helper, ContainsAllWords, because a loop with an early exit would clutter a condition that is already deeply nested. I leave the part number alone; a part number is probably typed as one token, and its order carries meaning, so splitting it would gain little.

Take the label "Check valve, 2 inch". With the filter "valve check", the present line looks for "VALVE CHECK" in "CHECK VALVE, 2 INCH" and gets false; the helper looks for "VALVE" and then "CHECK", finds both and returns true. With "valve pump" both versions give false, since "PUMP" is absent. With "val" both give true, because each word is still matched as a substring and not as a whole word.

Any label that matches now keeps matching: if it contains the entire phrase, it contains every word in it. The change can therefore only widen multi-word results. The cost is that a user can no longer insist on an exact phrase, so "check valve" will also accept "Valve with check plate". I accept that in a dialog where someone looks over the list before choosing, and I would not add quoting rules for it now. Splitting on any whitespace and dropping empty entries means double spaces or tabs between words do no harm. A filter with no words would make the helper return true, but the surrounding Length check keeps an empty filter away from it, and the stored text is probably trimmed beforehand, which is worth confirming.

Nothing else should have to change, because the outcome still lands in matchedDescription and whatever combines it with the part number result probably only reads that flag. Tests should pin down reversed word order, a filter with one missing word, a partial word, mixed case and repeated spaces between words. One more case should confirm that a contiguous phrase such as "check valve" still finds "Check valve, 2 inch".

@@ -153,7 +153,9 @@
                             // description
                             if (descriptionFilter.Length > 0)
                             {
-                                if (pdBlock.Label.ToUpper(System.Globalization.CultureInfo.CurrentCulture).Contains(descriptionFilter.ToUpper(System.Globalization.CultureInfo.CurrentCulture)))
+                                // Every word of the filter must occur, in any order; the filter
+                                // "valve check" matches Label "Check valve, 2 inch".
+                                if (ContainsAllWords(pdBlock.Label, descriptionFilter))
                                 {
                                     matchedDescription = true;
                                 }
@@ -251,6 +253,30 @@
         fireFilterEvents = false;
     }
 
+    /// <summary>
+    /// Returns true when every whitespace-separated word of filter occurs in text, in any order.
+    /// Words are matched as case-insensitive substrings, so "val" matches "Valve". A filter
+    /// without any words matches every text.
+    /// </summary>
+    private static bool ContainsAllWords(string text, string filter)
+    {
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+        string upperText = text.ToUpper(culture);
+
+        // A null separator splits on any whitespace; empty entries come from repeated spaces.
+        string[] words = filter.ToUpper(culture).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        foreach (string word in words)
+        {
+            if (!upperText.Contains(word))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private void okButton_Click(object sender, System.EventArgs e)
     {
         // A pick counts only with an index other than -1 and a non-default object kind. The OK
